GetAreaChatJSON gives per-day counts for at most ten live types, and that number is fixed. When the range holds more, listChart still names every live type, but the counts of those past the tenth appear in no day, so the chart understates busy days. Callers should be able to choose how many live types get their own counts, with anything below one rejected. They should also be able to supply a name under which the remaining live types are summed for each day, kept distinct from the live types already charted. Calls that ask for neither must return the same JSON as today.

GetAreaChatJSON builds two related things from listOrder. The listChart part joins the names of every live type, while the per-day objects are filled by a loop that stops at Rowindex. Rowindex is listOrder.Count capped at a literal 10, so the two parts agree only while there are ten live types or fewer.

Once there are more, the output loses information without saying so. Suppose the range holds 12 live types and, on one day, the eleventh has a total of 4 and the twelfth a total of 3. Today listChart carries 12 names, but that day's object has 10 members, and those 7 events appear nowhere in it. A reader who adds up the bars for the day gets a figure that is 7 too low.

Two things are missing: control over the cap, and a way to keep what falls beyond it. Raising the literal would only move the problem, because a chart with 25 separate series is hard to read. Dropping the cap altogether has the same drawback and would also change the result for everyone. I therefore want the cap to be an argument and the remainder to be an optional extra series.

Both become optional parameters at the end of the existing signature: maxSeries with a default of 10, and restName with a default of null. A call with three arguments still compiles and takes the same path as before. I prefer this to a second method, which would have to share the whole database read. The one form of use that would notice is converting the method to a three-parameter delegate. That is unlikely for a method like this, but a quick search of the program should confirm it.

The caller supplies the label instead of the method choosing one, because the label ends up on the chart and its language is the caller's concern. The label also works as the switch. If it is null or blank, nothing is merged and listChart keeps naming every live type, even with a smaller maxSeries. That mismatch is how the output behaves today, and I do not want to alter it for callers who have not asked for anything. When merging is active, listChart holds only the charted names followed by the extra one, so it matches the members of each day.

With the 12 live types above, the default cap and a restName of "rest", listChart has 11 names. The day in question has 11 members, and the last of them is "rest":7. With maxSeries set to 5 and the same label, there are 5 live types plus "rest", and that member sums the other seven live types. With only 4 live types and the default cap, nothing is left over, so no "rest" series appears. A permanently zero bar would only be noise.

The merged cell has to mean something precise. I define it as the sum of the cells that the remaining live types would have had if they had been charted. The simplest way to guarantee this is to use one lookup for both, so the Any and Find pair from the loop moves into a small delegate, getDayTotal, which takes a live type and a day. The charted cells call it once each, and the merged cell sums it over listRest. The predicate is the same as now: a case-insensitive comparison of livetype plus an exact date match, with the first match winning and 0 when there is none.

Sharing the lookup also carries over its quirks, which I accept deliberately. If two live types differ only in case, both lookups return the first matching record, whether the live type is charted or merged. Summing the day's leftover records directly would treat such a pair differently in the merged cell than in the charted ones. The result would then shift in a surprising way whenever maxSeries changed. Keeping one rule is easier to explain, and changing the rule itself would alter existing output.

The label can collide with real data, because live types come from the database and a caller cannot know them in advance. If a charted live type were already called "rest", each day's object would contain the same key twice, and a JSON parser would normally keep only one value. I append an underscore until the label differs from every charted name, so this case gives "rest_". Only charted names need checking, since the merged ones no longer appear in the output. The comparison is exact because JSON keys are case sensitive. The label goes through JavaScriptStringEncode in both places, so the name in listChart and the key in each day are identical.

A maxSeries below 1 makes no sense here. A value of 0 would leave every day without any live type of its own, and a negative one would be a plain caller mistake. I throw ArgumentOutOfRangeException at the very start, before any SQL is built. The check also simplifies the code that builds listChart. If something is left over, at least one live type is charted, so the comma in front of the extra name always follows another name.

Rowindex has to be computed before strChart now, because the list of names depends on it. Its value for the default is still the smaller of listOrder.Count and 10. The comments that mention the first ten live types and one member per charted live type need to be brought in line, and the note on the result shape should say where the merged series goes. The trailing comma handling needs no change, because the merged cell ends with a comma like every other cell and is appended before that comma is removed.

Tests should pin the default output first: with 12 live types and three arguments, listChart has 12 names and each day has 10 members, exactly as today. Further cases should cover the merged sum of 7, a day without data giving 0 for the merged series, and no extra series when the live types fit under the cap. The last ones should cover the "rest_" collision and the exception for a maxSeries of 0. All but the last need a small areachartday table to read from.

@@ -28,8 +28,18 @@
         /// <summary>
         /// 柱形图，获取数据库数据，统计数据区间内异常事件
         /// </summary>
-        public string GetAreaChatJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
+        /// <param name="dtStart">开始日期（含）</param>
+        /// <param name="dtEnd">结束日期（含）</param>
+        /// <param name="worker">后台线程</param>
+        /// <param name="maxSeries">每天单独统计的livetype数量上限，不能小于1</param>
+        /// <param name="restName">超出上限的livetype合并后的名称，为空则不合并</param>
+        public string GetAreaChatJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker, int maxSeries = 10, string restName = null)
         {
+            if (maxSeries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSeries", maxSeries, "maxSeries must be at least 1.");
+            }
+
             //构造sql语句
             #region sql语句
             string sql = new StringBuilder()
@@ -198,9 +208,32 @@
             //复制线性累计排序数据
             List<AreaChat> listOrder = Dictday.Values.ToList().OrderByDescending(p => p.ToTime()).ToList();
 
+            //行索引
+            int Rowindex = Math.Min(listOrder.Count, maxSeries);
+
+            // Live types past the limit are merged only when the caller names the merged series
+            // and there is something left to merge.
+            List<AreaChat> listRest = listOrder.Skip(Rowindex).ToList();
+            bool bMergeRest = !string.IsNullOrWhiteSpace(restName) && listRest.Count > 0;
+
+            // Without merging, every live type is named, including those that get no cells.
+            List<AreaChat> listSeries = bMergeRest ? listOrder.Take(Rowindex).ToList() : listOrder;
+
+            // A charted live type may already have the requested name; a repeated JSON key would
+            // hide one of the two, so the merged name is extended until it is unique.
+            string strRestName = restName;
+            while (bMergeRest && listSeries.Any(p => p.time == strRestName))
+            {
+                strRestName += "_";
+            }
+
             // Series names in the listOrder order, which is descending by ToTime, each wrapped in
             // double quotes.
-            string strChart = string.Join(",", listOrder.Select(p => $@"""{p.time}"""));
+            string strChart = string.Join(",", listSeries.Select(p => $@"""{p.time}"""));
+            if (bMergeRest)
+            {
+                strChart += ",\"" + HttpUtility.JavaScriptStringEncode(strRestName) + "\"";
+            }
 
             //设置显示区域
             List<DateTime> listTime = new Func<DateTime, DateTime, List<DateTime>>((DateTime dtOne, DateTime dtTwo) =>
@@ -242,36 +275,40 @@
             //表格区域
             StringBuilder sbt = new StringBuilder();
 
-            //行索引
-            int Rowindex = listOrder.Count >= 10 ? 10 : listOrder.Count;
+            //获取某天某livetype的合计
+            Func<string, DateTime, int> getDayTotal = (strType, dtDay) =>
+            {
+                // The live type is matched ignoring case and the date must equal midnight
+                // exactly, so a record whose stored day carries a time never matches; the
+                // first match's total is used and no match gives 0.
+                Predicate<AreaChatDay> isMatch = p => string.Compare(p.livetype, strType, true) == 0 && p.date == dtDay;
+                return listtrunChat.Exists(isMatch) ? listtrunChat.Find(isMatch).total : 0;
+            };
 
             // Each day becomes one JSON object keyed "yyyy-MM-dd", with one member per charted
-            // live type, even when no data exists for that day.
+            // live type plus the merged series if any, even when no data exists for that day.
             foreach (DateTime item in listTime)
             {
                 sbt.Append("\"" + item.ToString("yyyy-MM-dd") + "\":{");
 
                 StringBuilder sb = new StringBuilder();
-                // Rowindex limits columns to the first ten live types of listOrder: 25 live types
-                // give 10 columns, 4 give 4.
+                // Rowindex limits columns to the first maxSeries live types of listOrder: with the
+                // default of 10, 25 live types give 10 columns and 4 give 4.
                 for (int i = 0; i < Rowindex; i++)
                 {
-                    int iCount = 0;
-
-                    //获取天档内是否存在值
-                    bool blistDataHas = listtrunChat.Any(p => string.Compare(p.livetype, listOrder[i].time, true) == 0 && p.date == item);
-                    // The live type is matched ignoring case and the date must equal midnight
-                    // exactly, so a record whose stored day carries a time never matches; the
-                    // first match's total is used and no match leaves 0.
-                    if (blistDataHas)
-                    {
-                        iCount = listtrunChat.Find(p => string.Compare(p.livetype, listOrder[i].time, true) == 0 && p.date == item).total;
-                    }
+                    int iCount = getDayTotal(listOrder[i].time, item);
 
                     // The name is escaped for use inside a JSON string key.
                     sb.Append("\"" + HttpUtility.JavaScriptStringEncode(listOrder[i].time) + "\":" + iCount.ToString() + ",");
                 }
 
+                // The merged cell is the sum of the cells the remaining live types would have had.
+                if (bMergeRest)
+                {
+                    int iRest = listRest.Sum(p => getDayTotal(p.time, item));
+                    sb.Append("\"" + HttpUtility.JavaScriptStringEncode(strRestName) + "\":" + iRest.ToString() + ",");
+                }
+
                 // Drops the trailing comma; with no live types the day's object stays empty as {}.
                 if (sb.Length > 0)
                 {
@@ -289,6 +326,7 @@
             }
 
             // Result shape: {"listChart":["A","B"],"listMonth":{"yyyy-MM-dd":{"A":3,"B":0}, ...}}.
+            // A merged series comes last, both in listChart and in every day's object.
             string strOut = "{\"listChart\":[" + strChart + "],\"listMonth\":{" + sbt.ToString() + "}}";
 
             return strOut;
